The click-triggered interstitial fires only once per app run. The call counter is never reset and is compared for equality with a fixed value of 3. After the third counted call, no further interstitial ever appears from that path, however long the player keeps playing. The pacing should repeat instead: an interstitial on every Nth counted call.

N should be settable from game code through `Advertisement.adClickInterval`. Its default keeps today's first show on the third call, and zero or less turns these ads off. Game code also needs a way to start the count over, for example after a restart.

Today `showAdAfterClick` logs a warning, returns early in the editor, and otherwise increments the static `adCount`. It then calls `HZInterstitialAd.show()` only when `adCount == adTargetCount`, where `adTargetCount` is a private const of 3. Nothing ever sets `adCount` back to zero, so the equality holds exactly once. The existing comment in that method admits this: later calls never reach the show. For a helper whose name suggests "show an ad after clicks", a one-shot interstitial is almost certainly not what the game wants. It also has no knob at all, because the 3 is a private constant.

The cause is twofold. First, the counter is monotonic. Second, the comparison is an equality rather than a threshold. I want the counter to restart each time an ad is shown, and I want the threshold to be a public static that game code can tune. `Advertisement` already exposes its tunables that way: `banner1Height`, `banner2Height` and `addType` are all public static fields in camelCase. So a public static int named `adClickInterval`, defaulting to 3, fits the file's style and replaces the private const.

I could keep the counter monotonic and test `adCount % interval == 0` instead of resetting it. That raises awkward questions when the interval changes at runtime. It also leaves the counter growing forever, and it makes a "start over" operation mean something odd. Resetting `adCount` to 0 at the moment the ad is shown is simpler to reason about.

I also switch the comparison to `>=`. If the interval is lowered while the count already exceeds it, the very next counted call shows an ad. With equality, the counter would run past the target and never show again, which is exactly the present bug in another form. For example, say the count sits at 2 and the game sets the interval to 2. With `>=`, the next call makes it 3, which is at least 2, so the ad shows and the count goes to 0.

Zero or a negative interval should mean "off". I return before incrementing when `adClickInterval <= 0`. That way, switching the feature off and back on later does not release a burst of stored-up counts, and `>=` never fires on a count of 1 against an interval of 0. The editor check stays ahead of this, so editor calls remain uncounted, as the current comment says. The debug log at the top still prints on every call, unchanged.

Game code also needs to reset the count without touching the private field. Typical moments are a level restart, or an interstitial shown directly through `showAd`, after which an immediate click-driven ad would feel like spam. A small public static `ResetAdClickCount` that sets `adCount` to 0 covers this. I deliberately do not make `showAd` reset the counter itself. That would change the pacing for callers that mix both paths today, and a caller can choose to do it explicitly.

Here are concrete sequences on a device with the default interval of 3. Calls one through six currently give an interstitial on call three only; calls four, five and six push `adCount` to 4, 5 and 6 and show nothing. Under the new lines, call three shows an ad and resets the count to 0. Calls four and five count to 1 and 2, and call six shows again. With the interval set to 1, every counted call shows an interstitial. With 0, none do, and `adCount` stays where it was.

Callers keep working unchanged. Test code asserts on `AD_HEIGHT`, `banner2Height` and `INSTANCE`, none of which move. It calls `showAdAfterClick` once, which in the editor still returns before counting. The example program calls it once too. On a device that first call leaves the count at 1 and shows nothing, exactly as before. Removing `adTargetCount` is safe because it was private. `adCount` keeps its name and private visibility.

Comments need mending in three spots. The summary on the old const described an equality check and now has to describe the repeating interval and the off value. The comment inside `showAdAfterClick` claims the counter is never reset and later calls never reach the show, and both become false. The file header lists what the class offers, so it gains a sentence on the repeating click-driven interstitial and the ways to tune or reset it.

A test should pin down the repeat and the off switch. It would need to run outside the editor branch or simulate counted calls, probably via a device or player build. Six calls at interval 3 should reach `HZInterstitialAd.show()` twice. Interval 0 should reach it never. Lowering the interval below the current count should fire on the next call. `ResetAdClickCount` after two calls should push the next show out to the fifth call.

@@ -3,6 +3,10 @@
  * handles the back key. Start must run before the static calls are used: it starts the SDK,
  * registers a display listener that only logs each ad state, fetches an incentivized ad and
  * derives the ad heights from the screen width.
+ *
+ * showAdAfterClick repeats: it shows an interstitial on every adClickInterval-th counted call.
+ * Game code can change adClickInterval at any time (zero or less turns these ads off) and can
+ * start the count over with ResetAdClickCount.
  */
 using System;
 using UnityEngine;
@@ -14,12 +18,17 @@
     public static float AD_HEIGHT;
 
     /// <summary>
-    /// showAdAfterClick shows an interstitial only when its counter equals this value.
+    /// showAdAfterClick shows an interstitial on every adClickInterval-th counted call: with the
+    /// default of 3 that is the third, sixth, ninth call and so on. Zero or less turns the
+    /// click-driven interstitials off.
     /// </summary>
-    private const int adTargetCount = 3;
+    public static int adClickInterval = 3;
 
     public static Advertisement INSTANCE;
 
+    /// <summary>
+    /// Counted calls to showAdAfterClick since the last click-driven interstitial or reset.
+    /// </summary>
     private static int adCount = 0;
     public static float banner1Height = 120;
     public static float banner2Height = 120;
@@ -115,14 +124,27 @@
 		Debug.LogWarning ("showAdAfterClick");
 		if (Application.isEditor)
 			return;
+        if (adClickInterval <= 0)
+            return;
         adCount++;
-        // adCount is never reset and the check is equality, so an ad shows on the third counted
-        // call only and later calls never reach it. Calls in the editor are not counted.
-        if (adCount == adTargetCount)
+        // Every adClickInterval-th counted call shows an interstitial and starts the count over.
+        // The check is a threshold, so lowering the interval below the current count shows an ad
+        // on the next call. Calls in the editor or while the interval is off are not counted.
+        if (adCount >= adClickInterval)
         {
+            adCount = 0;
 			Debug.LogWarning ("HZInterstitialAd.show");
             HZInterstitialAd.show();           
         }
+    }
+
+    /// <summary>
+    /// Starts the click count over, for example after a level restart or after an interstitial
+    /// shown through showAd, so the next click-driven ad comes a full interval later.
+    /// </summary>
+    public static void ResetAdClickCount()
+    {
+        adCount = 0;
     }
 
     public static void ShowBanner1()
